Picking a large quantity in the shop's amount picker is tedious. The increase and decrease buttons move the amount by exactly one per click, so going from 1 to 50 takes 49 separate clicks, and holding a button down does nothing more than a single click. The buttons also stay clickable at the ends of the range, where they silently do nothing. Holding a step button should keep stepping after a short delay and speed up the longer it is held. Each step button should look disabled when the amount cannot move further in its direction.

Today the step buttons are wired through onClick only. OnEnable adds IncreaseSliderValue and DecreaseSliderValue as click listeners, and each one does `_SliderComponent.value += 1` or `-= 1`, relying on the slider's clamping to stay in range. A click only fires on release, so a press of any length is worth exactly one step. With a maximum of 50 and a basket amount of 1, reaching 50 by buttons means 49 clicks. Dragging the slider is the only faster way, and it is imprecise for exact counts.

Nothing tells the player when a step button has stopped doing anything. At the maximum, IncreaseSliderValue still runs: the slider clamps the value back, onValueChanged does not fire, and the labels stay the same. The button looks live but has no effect. The same happens at the minimum for decrease.

I want holding to repeat. The buttons are separate objects from this component, and a Button exposes only onClick. So I need pointer down and pointer up from those objects. The least intrusive option that stays inside this class is an EventTrigger on each step button, taken with GetComponent or added if missing. I register PointerDown, PointerUp and PointerExit entries in OnEnable and remove exactly those entries in OnDisable. This matches the existing rule that listeners exist only while the object is enabled. I keep the entries in a list so that removal touches nothing else a designer might have put on an existing EventTrigger.

The other approach the code suggests is to drop onClick and step on pointer down. I reject it because keyboard and controller Submit reach a Button only through onClick, and the shop may well be used that way. So onClick stays the single-step path. The hold logic adds repeats only after a delay. A quick press still produces exactly one step, as it does today.

The catch is double counting. After a hold that has repeated, releasing on the button still fires onClick, which would add one extra step. PointerUp goes to the pressed object, and the click follows in the same input-module pass, so both happen in the same frame. On PointerUp, if any repeat happened, I record Time.frameCount. IncreaseSliderValue and DecreaseSliderValue then skip their step when called in that frame. A frame stamp is safer than a boolean that lingers: a boolean could swallow a later keyboard Submit if the release never produced a click.

PointerExit only stops the repeating. It does not clear the repeated marker, because the pointer can leave the button, come back and release over it, and that click must still be suppressed. PointerUp always reaches the originally pressed object wherever the release happens, so the marker is cleared there in every case. PointerDown resets it for the next press.

The repeating itself runs in Update, which returns at once when no direction is held. On pointer down I set a countdown to `_HoldRepeatDelay` and the current interval to `_HoldRepeatInterval`. Each frame I subtract Time.unscaledDeltaTime, because a shop screen may run with time paused and scaled time would freeze the hold. While the countdown is at or below zero, I step by the held direction. I then shrink the interval by `_HoldRepeatAcceleration` down to `_HoldRepeatMinInterval` and add it back to the countdown. The while loop lets several steps land in one frame when the interval is shorter than a frame, so the speed does not depend on frame rate. The floor passed to Mathf.Max is never below 0.01, so a zero minimum set in the inspector cannot make the loop spin on a value that keeps changing.

The loop also has to end at a bound. Before each step I keep the previous value. If the value did not change, the slider has clamped at its minimum or maximum, so I stop holding and leave Update. That ends the hold cleanly at the edge, whether or not the button has been greyed out yet.

For the disabled look, UpdateSliderInfo already runs on every value change through OnSliderUpdate, and once on enable. It is the natural place to set `_SliderIncreaseButton.interactable` to value below maxValue, and `_SliderDecreaseButton.interactable` to value above minValue. Because OnEnable calls UpdateSliderInfo after Show sets the value, the buttons are correct from the first frame the picker is visible. BeginHold also ignores a press on a button that is not interactable. An EventTrigger, unlike the Button, does not check interactable itself, so without that check a press on a greyed button would still start a hold.

Example: Show with a maximum of 50 and 1 in the basket. Today decrease looks clickable at 1, and holding increase for two seconds gives 2. Under the new lines decrease starts greyed out, since 1 is not above minValue 1. Holding increase with the defaults steps at 0.4 s, then about 0.102 s later, then about 0.087 s after that, and keeps shortening to 0.02 s per step. The value climbs well past 20 within two seconds and stops at 50, where increase greys out. Releasing at that point fires no extra click step, because the release frame is stamped. A quick tap below 0.4 s still moves from 1 to 2 through onClick, exactly as now.

OnDisable needs to stop any hold in progress as well as remove the entries. Otherwise a picker closed with a button held would resume stepping the next time it is shown. I clear the held direction and the repeated marker next to the existing listener removal, before the value is reset to 1. OnDisable already removes the onValueChanged listener before that reset, so the reset does not refresh the interactable states, and OnEnable refreshes them on the next show.

Nothing callers use changes. Show, HideAndResetSlider, and the OnAddToBasketConfirmed and OnSliderHideRefreshItem events keep their signatures and behaviour. ShopWindow probably keeps subscribing and calling exactly as it does. The four timing values are new serialized fields with defaults, so existing prefabs pick up sensible behaviour without setup. The header comment has to say that hold listeners follow the same enable and disable lifetime, and that the step buttons grey out at the ends of the range. The step comment about relying on the slider's clamping still holds.

One side effect is worth checking: an EventTrigger implements the drag and scroll interfaces. If the step buttons ever sit inside a ScrollRect, drags that start on them would stop scrolling it. That probably does not apply to a modal quantity picker. Also, a controller-selected step button that becomes non-interactable loses focus, and navigation then has no selected object to move away from through the Selectable navigation graph. That should be checked on a gamepad.

A test should pin down four things. A single click steps once and a hold shorter than the delay still steps once. A hold past the delay steps repeatedly and stops exactly at maxValue or minValue. Releasing after a repeating hold adds no extra step. Reopening the picker after closing it mid-hold does not keep stepping. The interactable states should be checked after Show at the minimum, at the maximum, and at a value in between.

@@ -3,10 +3,13 @@
  * the amount already in the basket, and activating the object wires up the buttons and the slider.
  * Moving the slider updates the amount and total cost labels and raises OnSliderValueChange.
  * Confirming raises OnAddToBasketConfirmed with the item type, the whole amount and the unit
- * price, then hides the picker. Button and slider listeners exist only while the object is
- * enabled: OnEnable adds them and OnDisable removes them.
+ * price, then hides the picker. Holding the increase or decrease button keeps stepping after a
+ * short delay and speeds up the longer it is held; both step buttons grey out at the ends of the
+ * range. Button, hold and slider listeners exist only while the object is enabled: OnEnable adds
+ * them and OnDisable removes them.
  */
 using System;
+using System.Collections.Generic;
 using I2.Loc;
 using JetBrains.Annotations;
 using Sellaro.DeadliestCatch.Gameplay;
@@ -15,6 +18,8 @@
 using Sirenix.OdinInspector;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Sellaro.DeadliestCatch.UserInterface.Windows
@@ -51,6 +56,28 @@
 		[SerializeField,FoldoutGroup("References/Slider - Buttons")] private Button _SliderIncreaseButton;
 		[SerializeField,FoldoutGroup("References/Slider - Buttons")] private Button _SliderDecreaseButton;
 
+		[TitleGroup("Hold To Repeat"), SerializeField, MinValue(0), Tooltip("Seconds a step button must be held before it starts repeating.")]
+		private float _HoldRepeatDelay = 0.4f;
+		[SerializeField, TitleGroup("Hold To Repeat"), MinValue(0), Tooltip("Seconds between the first repeated steps.")]
+		private float _HoldRepeatInterval = 0.12f;
+		[SerializeField, TitleGroup("Hold To Repeat"), MinValue(0), Tooltip("Shortest time between repeated steps once fully sped up.")]
+		private float _HoldRepeatMinInterval = 0.02f;
+		[SerializeField, TitleGroup("Hold To Repeat"), Range(0.1f, 1f), Tooltip("Factor the interval is multiplied by after each repeated step.")]
+		private float _HoldRepeatAcceleration = 0.85f;
+
+		/// <summary>
+		/// +1 or -1 while a step button is held down, 0 otherwise.
+		/// </summary>
+		private int _HeldStepDirection;
+		private float _HoldTimer;
+		private float _CurrentRepeatInterval;
+		/// <summary>
+		/// True once the current hold has stepped on its own, so the click on release is skipped.
+		/// </summary>
+		private bool _HoldRepeated;
+		private int _SuppressClickFrame = -1;
+		private readonly List<EventTrigger.Entry> _HoldTriggerEntries = new List<EventTrigger.Entry>();
+
 		private int _MaxBuyAmount;
 
 
@@ -120,6 +147,8 @@
 			_SliderConfirmButton.onClick.AddListener(AddToBasketConfirmed);
 			_SliderIncreaseButton.onClick.AddListener(IncreaseSliderValue);
 			_SliderDecreaseButton.onClick.AddListener(DecreaseSliderValue);
+			RegisterHoldTriggers(_SliderIncreaseButton, 1);
+			RegisterHoldTriggers(_SliderDecreaseButton, -1);
 			_SliderComponent.onValueChanged.AddListener(OnSliderUpdate);
 			// Refreshes the labels for the value Show already set, since onValueChanged had no
 			// listener while the object was inactive.
@@ -134,18 +163,118 @@
 			_SliderIncreaseButton.onClick.RemoveListener(IncreaseSliderValue);
 			_SliderDecreaseButton.onClick.RemoveListener(DecreaseSliderValue);
 			_SliderComponent.onValueChanged.RemoveListener(OnSliderUpdate);
+			UnregisterHoldTriggers(_SliderIncreaseButton);
+			UnregisterHoldTriggers(_SliderDecreaseButton);
+			_HoldTriggerEntries.Clear();
+			_HeldStepDirection = 0;
+			_HoldRepeated = false;
 			_SliderComponent.value = 1;
 		}
 
 		private void IncreaseSliderValue()
 		{
+			// The click that follows the release of a repeating hold has already been stepped.
+			if (_SuppressClickFrame == Time.frameCount)
+			{
+				return;
+			}
 			// Steps rely on the slider's own clamping to stay within its minimum and maximum.
 			_SliderComponent.value += 1;
 		}
 
 		private void DecreaseSliderValue()
 		{
+			if (_SuppressClickFrame == Time.frameCount)
+			{
+				return;
+			}
 			_SliderComponent.value -= 1;
+		}
+
+		private void Update()
+		{
+			if (_HeldStepDirection == 0)
+			{
+				return;
+			}
+
+			// Unscaled so holding still works while gameplay time is paused behind the shop.
+			_HoldTimer -= Time.unscaledDeltaTime;
+			while (_HoldTimer <= 0f)
+			{
+				var previousValue = _SliderComponent.value;
+				_SliderComponent.value += _HeldStepDirection;
+				_HoldRepeated = true;
+				if (Mathf.Approximately(previousValue, _SliderComponent.value))
+				{
+					// Clamped at a bound, nothing more to step.
+					_HeldStepDirection = 0;
+					return;
+				}
+				_CurrentRepeatInterval = Mathf.Max(Mathf.Max(_HoldRepeatMinInterval, 0.01f), _CurrentRepeatInterval * _HoldRepeatAcceleration);
+				_HoldTimer += _CurrentRepeatInterval;
+			}
+		}
+
+		private void RegisterHoldTriggers(Button button, int direction)
+		{
+			var trigger = button.GetComponent<EventTrigger>();
+			if (trigger == null)
+			{
+				trigger = button.gameObject.AddComponent<EventTrigger>();
+			}
+			AddHoldTriggerEntry(trigger, EventTriggerType.PointerDown, data => BeginHold(button, direction, data));
+			AddHoldTriggerEntry(trigger, EventTriggerType.PointerUp, data => EndHold(true));
+			AddHoldTriggerEntry(trigger, EventTriggerType.PointerExit, data => EndHold(false));
+		}
+
+		private void AddHoldTriggerEntry(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> callback)
+		{
+			var entry = new EventTrigger.Entry { eventID = type };
+			entry.callback.AddListener(callback);
+			trigger.triggers.Add(entry);
+			_HoldTriggerEntries.Add(entry);
+		}
+
+		private void UnregisterHoldTriggers(Button button)
+		{
+			var trigger = button.GetComponent<EventTrigger>();
+			if (trigger != null)
+			{
+				trigger.triggers.RemoveAll(_HoldTriggerEntries.Contains);
+			}
+		}
+
+		private void BeginHold(Button button, int direction, BaseEventData data)
+		{
+			if (data is PointerEventData pointerData && pointerData.button != PointerEventData.InputButton.Left)
+			{
+				return;
+			}
+			// The trigger does not respect interactable, so a greyed out button must not start a hold.
+			if (!button.interactable)
+			{
+				return;
+			}
+			_HeldStepDirection = direction;
+			_HoldTimer = _HoldRepeatDelay;
+			_CurrentRepeatInterval = _HoldRepeatInterval;
+			_HoldRepeated = false;
+		}
+
+		private void EndHold(bool released)
+		{
+			_HeldStepDirection = 0;
+			if (!released)
+			{
+				// Leaving the button only pauses stepping; a release back over it must still skip its click.
+				return;
+			}
+			if (_HoldRepeated)
+			{
+				_SuppressClickFrame = Time.frameCount;
+			}
+			_HoldRepeated = false;
 		}
 
 		private void OnSliderUpdate(float value)
@@ -162,6 +291,10 @@
 			// dollars.
 			var newPrice = Currency.FormatCurrencyToString(Currency.FromUnitedStatesDollars(_CurrentPrice.TotalUnitedStatesDollars * _SliderComponent.value));
 			_SliderCostText.text = LocalizationManager.GetTranslation("HARBOUR/SHOP_COST_TEXT") + ": " + newPrice;
+
+			// Step buttons grey out at the ends of the range instead of silently doing nothing.
+			_SliderIncreaseButton.interactable = _SliderComponent.value < _SliderComponent.maxValue;
+			_SliderDecreaseButton.interactable = _SliderComponent.value > _SliderComponent.minValue;
 		}
 
 		private void AddToBasketConfirmed()
